The standard tool window identifiers can only be used one at a time. Code that holds a window's Guid and needs to know whether it belongs to a standard tool window has to compare it against each identifier itself, and that copied list goes stale when a window is added. Callers should be able to go through all the standard identifiers and ask whether a given Guid is one of them. The existing identifiers and their values must stay as they are.

StandardToolWindowIDs is a static class that its summary describes as the identifiers of the standard tool windows. Each one, such as OutputWindowID, is a public static readonly Guid and nothing more. That suits a caller who already knows which window it wants. It does not help a caller who starts from a Guid and wants to know whether the window is standard, because nothing ties the identifiers together as a set. Such a caller has to write out a chain of comparisons, and that chain becomes wrong without any warning when another standard window is introduced.

The set belongs in this class, since this is where a new identifier is declared. I add a public static readonly field All that lists the seven identifiers, and a method IsStandardToolWindow that asks All whether it contains a Guid. All follows the same public static readonly pattern as OutputWindowID. I type it as ReadOnlyCollection<Guid> because readonly on an array field protects only the reference, so any caller could overwrite the elements. That type needs a using directive for System.Collections.ObjectModel.

Reflection over the public Guid fields would avoid a second list, but I prefer the explicit one. Reflection would treat any Guid field added later as a standard window, whatever its purpose, and it would hide the order of the entries. The price is that a new identifier has to be entered in two places. I therefore put a remark on the class, where someone adding an identifier is likely to see it.

The position of All matters. C# runs static field initializers in textual order, so a list placed above the identifiers would copy them while they still hold the default value. Every entry would then be Guid.Empty, and the code would still compile. For that reason All goes after OutputWindowID, at the end of the identifiers, and its own remark says that it must stay below every ID it lists.

Take a Guid built from the lower-case text f847a3c9-11c3-48da-8524-af86770691c5, without braces. Today it equals OutputWindowID, because Guid equality compares the value and not the text, but the caller only learns this by naming OutputWindowID. With the new method, IsStandardToolWindow returns true for it with no window named. For Guid.Empty the method returns false, since none of the listed identifiers is empty. A freshly generated Guid gives false as well, so a tool window contributed by a plug-in is not mistaken for a standard one. The lookup is a linear search over seven values, which is cheap enough that a hash set would add nothing useful.

Tests should check that All has seven distinct entries and that IsStandardToolWindow returns true for each named identifier. They should also check that Guid.Empty gives false, because that case fails if All is ever moved above the identifiers. A test that reflects over the public Guid fields and expects each of them in All would catch an identifier that was declared but never listed. Existing callers should not be affected, because OutputWindowID keeps its declaration and value and both members are purely additional.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.SourceModel.Shell
 {
 	/// <summary>
 	/// Identifiers of the standard tool windows.
 	/// </summary>
+	/// <remarks>
+	/// An ID that is added to this class must also be added to <see cref="All"/>.
+	/// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "IDs", Justification = "TODO")]
     public static class StandardToolWindowIDs
     {
@@ -49,5 +53,32 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ID", Justification = "TODO")]
         public static readonly Guid OutputWindowID = new Guid("{F847A3C9-11C3-48da-8524-AF86770691C5}");
+
+        /// <summary>
+        /// The IDs of all standard tool windows.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay below every ID it lists.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> All = new ReadOnlyCollection<Guid>(new[]
+        {
+            PropertiesWindowID,
+            MessageWindowID,
+            PaletteWindowID,
+            ProjectExplorerWindowID,
+            CompanionWindowID,
+            SearchResultsWindowID,
+            OutputWindowID
+        });
+
+        /// <summary>
+        /// Determines whether an ID belongs to one of the standard tool windows.
+        /// </summary>
+        /// <param name="windowId">The tool window ID to look up.</param>
+        /// <returns>True if the ID is one of the IDs in <see cref="All"/>, false otherwise.</returns>
+        public static bool IsStandardToolWindow(Guid windowId)
+        {
+            return All.Contains(windowId);
+        }
     }
 }
